Every message record type in this file carries two identification bytes, idcode1 and idcode2, but their values exist only in comments. Anything that builds a record has to fill those bytes in by hand. A freshly made record carries zeros, which matches no record kind. Anything that receives data has to sort the records by comparing against characters copied from those comments. I want each record type to know its own codes, be able to stamp them and check them. I also want one shared place that tells which kind of record a received buffer holds, so the codes cannot drift apart.

The record structs here (TeleRobotArm, TeleRobotArmGraspData, TeleRobotArmState, TeleRobotCamera, TeleRobotCameraState, TeleRobotCollisionData, TeleRobotHTY, TeleRobotObject, TeleRobotObjectState, TeleRobotQuery, TeleRobotViewWindow) all begin with the same two byte fields, idcode1 and idcode2. The trailing comments say idcode1 is always 0 and idcode2 is a per-kind character: 'O' for the arm command, 'g' for grasp, 'p' for arm state, 'h' for camera, 'j' for camera state, 'k' for collision, 'm' for HTY, 'n' for object, 'o' for object state, 'a' for query and '`' for the view window. The doc comment on TeleRobotArm.idcode1 already warns that 'O' and 'p' must not be confused when sorting incoming data. That warning is about all the protection there is.

The structs hold no code at all, only fields. Declaring one with new gives idcode1 = 0 and idcode2 = 0, and nothing stops such a record from being sent with a kind byte that no receiver recognises. On the receiving side, the program reads raw buffers positionally; the simulator stub, for instance, pulls the camera ID with BitConverter.ToInt16(Record, 2). Deciding what a buffer is means comparing Record[1] against a character literal written somewhere else. Each of those literals is a copy of a comment. 'O' and 'o' differ only in case and belong to different records, so a typo there silently routes an arm command as an object state or the reverse.

I want the codes to live in code, next to the fields they describe. Each record type should expose its two codes as constants. It should have a way to write them into its own idcode fields and a way to check that they are right. One shared classifier should map a pair of codes, or the first two bytes of a buffer, to a record kind.

Constants are the right carrier. A const member of a struct is not an instance field, so it does not change the struct's size or field order. Marshal.SizeOf, pointer reads in this unsafe code and any byte-by-byte serialisation all see exactly the layout they see today. The same holds for the two instance methods I add to each struct. I deliberately do not reorder or retype any field, and I add no constructor that would tempt anyone to rely on new parameter orders. The wire format that the server and the simulator depend on stays untouched.

I considered a single lookup table from kind to character in one static class, with the structs untouched. That keeps the knowledge in one place but leaves a record unable to answer "am I stamped correctly?" without the caller knowing which table entry to consult. Putting RecordCode1 and RecordCode2 on each struct lets code that already holds a TeleRobotCameraState write State.SetIdCodes() or State.HasIdCodes() with no extra lookups. The classifier then builds its switch from those same constants, so there is exactly one literal per kind in the whole file.

idcode1 is shared by every kind. Rather than repeat the literal 0 eleven times, I give the classifier class a NamespaceCode constant of 0 and define every struct's RecordCode1 from it. If that namespace byte ever has to change, it changes once. The classifier rejects any idcode1 other than NamespaceCode before it looks at idcode2.

For the kind itself I add an enum in the file's existing style, lowercase with an underscore for the type name and upper-case members, like control_method and object_type. It is named record_type with ARM, ARM_GRASP, ARM_STATE, CAMERA, CAMERA_STATE, COLLISION, HTY, OBJECT, OBJECT_STATE, QUERY, VIEW_WINDOW, and UNKNOWN last, following the pattern of the other enums. UNKNOWN is what comes back for any code pair no record uses, including the 0, 0 pair of an unstamped record.

The classifier has two overloads. One takes the two code bytes directly. The other takes a byte array and reads Record[0] and Record[1], matching the layout where idcode1 and idcode2 are the first two bytes. That layout also explains why the simulator finds the 16-bit ID at offset 2. A null array or one shorter than two bytes yields UNKNOWN rather than throwing. A receive loop can then treat a truncated read like any unrecognised record instead of crashing the reader thread.

A useful side effect comes from the switch: because each case label is a struct's RecordCode2 constant, the compiler refuses duplicate case values. If someone later gives two record types the same idcode2, the build fails instead of one kind silently shadowing the other. 'O' and 'o' are distinct bytes (0x4F and 0x6F), so the current set compiles cleanly.

Some concrete values. Today a TeleRobotArmState created with new and sent as-is starts with bytes 0, 0. Nothing in the type flags it, and a receiver comparing against 'p' just fails to match. With the change, the same record reports HasIdCodes() as false. After SetIdCodes() it holds idcode1 = 0 and idcode2 = 112 ('p'), and GetRecordType on its first two bytes returns ARM_STATE. A received buffer beginning 0, 0x67 classifies as ARM_GRASP. One beginning 0, 0x4F is ARM, while 0, 0x6F is OBJECT_STATE. One beginning 1, 0x4F is UNKNOWN because the namespace byte is wrong. A one-byte buffer is UNKNOWN as well.

The other structs in the file (TeleRobotArmParam, TeleRobotOrient, TeleRobotPosOrient6, TeleRobotTargetData) have no idcode fields and are not standalone messages, so they get nothing. TeleRobotCamera holds a string and is not blittable, but the constants and methods do not care about that. Its codes are handled exactly like the others.

Nothing existing changes behaviour. Field names, types and order stay. Code that reads Arm.Angle_6, reads TargetData.Data.Arm.TH_Pitch, sets Data.CollisionType or parses EndEffector.Pos_Z compiles and behaves as before. The new methods are instance methods on mutable structs. SetIdCodes therefore has to be called on a variable, not on a temporary copy returned by a property, or the stamp is lost. That is ordinary C# struct behaviour and the same rule that already governs direct field assignment on these types. I keep the members compact and the braces on their own lines to match the file.

A test should stamp every record type and check that HasIdCodes() turns true and that GetRecordType(idcode1, idcode2) returns the matching enum member. It should confirm that a default-constructed record reports false and classifies as UNKNOWN. It should check that 'O' and 'o' map to ARM and OBJECT_STATE respectively, and that a non-zero idcode1 yields UNKNOWN. It should also cover null, empty and one-byte arrays. Finally, it should assert that Marshal.SizeOf for a blittable record such as TeleRobotArmState is unchanged, to pin down that the wire layout was not disturbed.

@@ -136,8 +136,78 @@
         UNKNOWN
     }
     //遥操作机械臂的目标类型
+    /// <summary>
+    /// Kinds of message record, told apart by the idcode1 and idcode2 codes at the head of each record.
+    /// </summary>
+    public enum record_type
+    {
+        ARM,
+        ARM_GRASP,
+        ARM_STATE,
+        CAMERA,
+        CAMERA_STATE,
+        COLLISION,
+        HTY,
+        OBJECT,
+        OBJECT_STATE,
+        QUERY,
+        VIEW_WINDOW,
+        UNKNOWN
+    }
+    public static class TeleRobotRecord
+    {
+        public const byte NamespaceCode = 0;	//数据命名空间 识别码1
+        /// <summary>
+        /// Names the kind of record that carries the given identification codes, or UNKNOWN if no
+        /// record type uses them. Each case is the record type's own RecordCode2, so two types can
+        /// never share a code without the build failing.
+        /// </summary>
+        public static record_type GetRecordType(byte idcode1, byte idcode2)
+        {
+            if (idcode1 != NamespaceCode) return record_type.UNKNOWN;
+            switch (idcode2)
+            {
+                case TeleRobotArm.RecordCode2: return record_type.ARM;
+                case TeleRobotArmGraspData.RecordCode2: return record_type.ARM_GRASP;
+                case TeleRobotArmState.RecordCode2: return record_type.ARM_STATE;
+                case TeleRobotCamera.RecordCode2: return record_type.CAMERA;
+                case TeleRobotCameraState.RecordCode2: return record_type.CAMERA_STATE;
+                case TeleRobotCollisionData.RecordCode2: return record_type.COLLISION;
+                case TeleRobotHTY.RecordCode2: return record_type.HTY;
+                case TeleRobotObject.RecordCode2: return record_type.OBJECT;
+                case TeleRobotObjectState.RecordCode2: return record_type.OBJECT_STATE;
+                case TeleRobotQuery.RecordCode2: return record_type.QUERY;
+                case TeleRobotViewWindow.RecordCode2: return record_type.VIEW_WINDOW;
+                default: return record_type.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// Reads idcode1 and idcode2 from the first two bytes of a received record; a missing or
+        /// too short record gives UNKNOWN.
+        /// </summary>
+        public static record_type GetRecordType(byte[] Record)
+        {
+            if (Record == null || Record.Length < 2) return record_type.UNKNOWN;
+            return GetRecordType(Record[0], Record[1]);
+        }
+    }
     public struct TeleRobotArm
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'O';	//识别码2
+        /// <summary>
+        /// SetIdCodes writes this record's codes into idcode1 and idcode2; HasIdCodes tells whether
+        /// they are already there. The same pair is on every record type below.
+        /// </summary>
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         /// <summary>
         /// idcode1 and idcode2 head each message record and name its kind; this record uses 0 and
         /// 'O', while the state record below uses 'p', so the two must not be confused when sorting
@@ -159,6 +229,17 @@
     //遥操作机械臂抓取的目标类型
     public struct TeleRobotArmGraspData
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'g';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'g'
         public Int16 ArmID;		//ID of the grasping arm
@@ -189,6 +270,17 @@
     //遥操作机械臂状态的目标类型
     public struct TeleRobotArmState
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'p';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;		//数据命名空间 			识别码1 = 0
         public byte idcode2;		//数据名					识别码2 = 'p'
         public Int16 ArmID;			//机械手ID
@@ -210,6 +302,17 @@
     //遥操作摄像机的目标类型
     public struct TeleRobotCamera
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'h';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'h'
         public Int16 CameraID;	//摄像机ID
@@ -224,6 +327,17 @@
     }
     public struct TeleRobotCameraState
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'j';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;		//数据命名空间 			识别码1 = 0
         public byte idcode2;		//数据名					识别码2 = 'j'
         public Int16 CameraID;		//摄像机ID
@@ -237,6 +351,17 @@
     //遥操作碰撞数据的目标类型
     public struct TeleRobotCollisionData
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'k';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'k'
         /// <summary>
@@ -253,6 +378,17 @@
     //遥操作HTY目标的目标类型
     public struct TeleRobotHTY
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'m';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'm'
         /// <summary>
@@ -264,6 +400,17 @@
     //遥操作物体的目标类型
     public struct TeleRobotObject
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'n';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'n'
         public Int16 ObjectID;	//物体ID
@@ -271,6 +418,17 @@
     }
     public struct TeleRobotObjectState
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'o';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;		//数据命名空间 			识别码1 = 0
         public byte idcode2;		//数据名					识别码2 = 'o'
         public Int16 ObjectID;	//物体ID
@@ -297,6 +455,17 @@
     //遥操作查询数据的目标类型
     public struct TeleRobotQuery
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'a';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = 'a'
         public Int16 ObjectID;	//物体ID
@@ -310,6 +479,17 @@
     //遥操作视窗的目标类型
     public struct TeleRobotViewWindow
     {
+        public const byte RecordCode1 = TeleRobotRecord.NamespaceCode;	//识别码1
+        public const byte RecordCode2 = (byte)'`';	//识别码2
+        public void SetIdCodes()
+        {
+            idcode1 = RecordCode1;
+            idcode2 = RecordCode2;
+        }
+        public bool HasIdCodes()
+        {
+            return idcode1 == RecordCode1 && idcode2 == RecordCode2;
+        }
         public byte idcode1;	//数据命名空间 			识别码1 = 0
         public byte idcode2;	//数据名					识别码2 = '`'
         public byte ViewWindowID;//视窗ID
